The stock control reports can be narrowed by product, but not by storage area. Someone running one bar or cellar gets every area's figures mixed together. Where a report sums over areas, such as stock available or income analysis, that area's share cannot be recovered from the result at all.

Let a caller name one storage area when opening a report and get only that area's figures. For transfers, include goods moving in or out of it. Goods received and returned, price list, margins, recipe products and income by table type are not kept per area; these should refuse an area with an ArgumentException. Existing calls must behave as now.

Apart from the include-empty flag, which only stock on hand reads, the only row filter a caller can hand to this form today is the product text. The constructor takes a report type, a product filter and the include-empty flag, and GetSql turns the product text into one condition, held in the local `product`, which all the queries except income by table type append to their WHERE clause. Nothing comparable exists for the storage area, although most of these queries read a StorageAreaID or even print the area's name as a column.

For reports that list the area as a column, a user can still pick rows out by eye. For the summed ones that does not work. Stock available groups by X.ProductID alone, and its own comment says it runs over all storage areas. Issued stock per product also groups by product only. Income analysis requires X.StorageAreaID to be present and then sums by product or category, so the area is gone by the time the rows come back.

A small example shows it. Say a product has 12 units in an area called Bar and 30 in one called Cellar, both at a unit price of 2. The present stock available query gives one row with BalanceAvail 42 and Value 84, whatever the caller wanted. With the area set to Bar, the condition acts before the grouping, and the row reads 12 and 24.

The sales reports in the default branch have a subtler form of the same problem. They group per area and product, but `top` sits in front of the select list, so the row limit applies across all areas together. If Cellar alone has enough products outselling everything in Bar, the top sellers contain no Bar row, and filtering the finished grid leaves nothing. The area therefore has to be part of the WHERE clause and cannot be a filter on the result.

I give the form a second constructor with a fourth argument, the storage area name, and let the existing three-argument one pass null to it. SuhReportForm opens many of these reports with three arguments, and those calls have to keep compiling and keep their results. An optional parameter would also serve the source, but it changes the signature that already built callers bind to, so a separate constructor is the safer form.

I match on the area's name and not its ID. The name is what the StorageArea column prints, so it is what a user recognises, and I need not assume the type of AreaID. The match is exact, unlike the LIKE used for products: an area called Bar should not also bring in one called Bar Store. The name travels as an NVarChar parameter, in the same way as the product text.

The condition itself comes from one helper, InStorageArea, which takes the columns to test. With X.StorageAreaID it yields an IN over the AreaIDs in SdlStorageAreas whose Name equals the parameter. I prefer IN to an equals sign with a subquery because two areas could share a name, and a scalar subquery would then fail at run time. With IN, both areas simply count.

When no area is given, the helper returns an empty string and the parameter is not added. I could have copied the product pattern, where the SQL always carries a test for an empty parameter. Leaving the text out has a clear benefit here: for every present caller the statement sent to the server is character for character what it is now, so neither results nor query plans have a reason to move. Null and an empty string both mean all areas.

Transfers need their own treatment, because such a row has two areas, FromStorageAreaID and ToStorageAreaID. Filtering on the sender alone would hide deliveries into the area. I pass both columns, and the helper joins the tests with OR inside its own brackets. A transfer from Cellar to Bar then shows for either name, while one from Cellar to Kitchen does not show for Bar. The brackets matter, since a bare OR would let rows escape the date range and the product filter.

Some reports have no sensible answer for an area: goods received and returned, the product lists, and income per table type. Quietly ignoring the argument there would be the worst outcome, since a full report would pass for Bar's figures. So the constructor throws an ArgumentException when an area comes with one of those types. The check runs only when an area is actually given, which means no present call can reach it. IsPerStorageArea keeps that list in one place.

The remaining queries take the same extra term after `product`. In the prep sheet, X is the per-area balance on hand, so restricting X.StorageAreaID there is enough; the sales side is an outer join and the rows are led by X. In the income analysis the term goes into the inner select, before GroupBy sums it. In stock on hand it adds to whatever the include-empty flag decides, so an area can still be listed with its empty products.

Rows without a storage area deserve a thought. A voided transaction whose StorageAreaID is null appears in the unfiltered report and disappears once an area is named, because IN never holds for null. That is right: nothing says the row belongs to that area. An area name that does not exist gives an empty report and no error, as a product text that matches nothing does. Upper and lower case follow the database collation.

Two things I leave alone. The text "Stock Control" handed to the base class stays as it is; naming the area there would be pleasant, but I would first have to check what the base form uses it for. There is also StockTakeVarianceReport, which derives from this class and supplies its own GetSql. It probably calls the three-argument constructor, which still exists, and if it is ever to honour an area, its own query will need the condition too.

A test should pin that the three-argument form yields the same SQL as before for each report type, without the @StorageArea parameter. With an area set, it should check stock available on two areas with different balances, as in the 12 and 30 example, a transfer into, out of and past the area, and a top-sellers case where another area outsells the chosen one. Finally, each type on the refusing list should throw with an area and open normally with null or an empty string.

@@ -3,6 +3,7 @@
     /// <summary>
     /// The stock control reports for the chosen range, read from the stock tables: goods on hand,
     /// goods received and returned, issued stock, stock loss and transfers, and stock sales.
+    /// The reports that are kept per storage area can be limited to one area.
     /// </summary>
     public partial class StockControl : ReportGridForm
     {
@@ -17,23 +18,74 @@
         private reportType mReportType;
         private string mProductFilter;
         private bool mIncludeEmpty;
+        private string mStorageAreaFilter;
 
         /// <param name="pProductFilter">When not empty, only products whose description holds it.</param>
         /// <param name="pIncludeEmpty">Stock on hand also lists products with nothing on hand.</param>
-        public StockControl(reportType pReportType, string pProductFilter, bool pIncludeEmpty) : base("Stock Control")
+        public StockControl(reportType pReportType, string pProductFilter, bool pIncludeEmpty)
+            : this(pReportType, pProductFilter, pIncludeEmpty, null)
         {
+        }
+
+        /// <param name="pProductFilter">When not empty, only products whose description holds it.</param>
+        /// <param name="pIncludeEmpty">Stock on hand also lists products with nothing on hand.</param>
+        /// <param name="pStorageArea">When not empty, only the storage area with this name; stock transfers list those from or
+        /// to the area. A report that is not kept per storage area throws an ArgumentException.</param>
+        public StockControl(reportType pReportType, string pProductFilter, bool pIncludeEmpty, string pStorageArea) : base("Stock Control")
+        {
+            if (!string.IsNullOrEmpty(pStorageArea) && !IsPerStorageArea(pReportType))
+                throw new System.ArgumentException("The report " + pReportType + " cannot be limited to a storage area.", "pStorageArea");
+
             mReportType = pReportType;
             mProductFilter = pProductFilter;
             mIncludeEmpty = pIncludeEmpty;
+            mStorageAreaFilter = pStorageArea;
         }
 
         private const string StorageArea = "(SELECT S.Name FROM SdlStorageAreas S (NOLOCK) WHERE S.AreaID=X.StorageAreaID) AS StorageArea";
+
+        /// <summary>
+        /// False for the reports whose rows do not belong to a storage area: goods received and returned,
+        /// the product lists, and the income per table type.
+        /// </summary>
+        private static bool IsPerStorageArea(reportType pReportType)
+        {
+            switch (pReportType)
+            {
+                case reportType.GoodsReceived:
+                case reportType.GoodReceivedPerSup:
+                case reportType.GoodsReceivedPerCat:
+                case reportType.GoodReturned:
+                case reportType.PriceListReport:
+                case reportType.StockMargins:
+                case reportType.recipeProducts:
+                case reportType.IncomeByType:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>The condition for the chosen storage area, or nothing when no area is chosen.</summary>
+        /// <param name="pColumns">The storage area columns; a row counts when any of them is the chosen area.</param>
+        private string InStorageArea(params string[] pColumns)
+        {
+            if (string.IsNullOrEmpty(mStorageAreaFilter))
+                return "";
+
+            const string inArea = " IN (SELECT A.AreaID FROM SdlStorageAreas A (NOLOCK) WHERE A.Name=@StorageArea)";
+            return " AND (" + string.Join(inArea + " OR ", pColumns) + inArea + ")";
+        }
 
         protected override string GetSql()
         {
             string product = " AND (@Product = '' OR " + ProductName("X.ProductID") + " LIKE '%' + @Product + '%')";
             AddParam("@Product", System.Data.SqlDbType.NVarChar, mProductFilter == null ? "" : mProductFilter);
             AddParam("@Promotions", System.Data.SqlDbType.Int, (int)JalvaVel.LordaliaWCF.Enums.ExpenseTypeConsts.Promotions);
+
+            string area = InStorageArea("X.StorageAreaID");
+            if (!string.IsNullOrEmpty(mStorageAreaFilter))
+                AddParam("@StorageArea", System.Data.SqlDbType.NVarChar, mStorageAreaFilter);
 
             switch (mReportType)
             {
@@ -49,36 +101,37 @@
                         (mReportType == reportType.GoodReturned ? " AND X.NumUnitsReturned > 0" : "") + product + " ORDER BY " + order;
                 case reportType.IssuedStockProducts:
                     return "SELECT " + ProductName("X.ProductID") + " AS Product,SUM(X.Quantity) AS Quantity,SUM(X.CostPrice) AS CostPrice FROM SdlIssuedStock X (NOLOCK) " +
-                        "WHERE X.DateIssued >= @StartDate AND X.DateIssued <= @EndDate" + product + " GROUP BY X.ProductID ORDER BY Product";
+                        "WHERE X.DateIssued >= @StartDate AND X.DateIssued <= @EndDate" + product + area + " GROUP BY X.ProductID ORDER BY Product";
                 case reportType.IssuedStockPerUser:
                 case reportType.IssuedStockByReason:
                 case reportType.IssuedStockByStorageArea:
                     return "SELECT X.DateIssued," + StorageArea + "," + ProductName("X.ProductID") + " AS Product,X.Quantity,X.CostPrice,X.Reason," +
                         UserName("X.UserIDIssued") + " AS IssuedBy," + UserName("X.ReceivingUserID") + " AS ReceivedBy FROM SdlIssuedStock X (NOLOCK) " +
-                        "WHERE X.DateIssued >= @StartDate AND X.DateIssued <= @EndDate" + product + " ORDER BY " +
+                        "WHERE X.DateIssued >= @StartDate AND X.DateIssued <= @EndDate" + product + area + " ORDER BY " +
                         (mReportType == reportType.IssuedStockPerUser ? "ReceivedBy" : mReportType == reportType.IssuedStockByReason ? "X.Reason" : "StorageArea") + ",X.DateIssued";
                 case reportType.StockLoss:
                 case reportType.PromotionalLoss:
                     return "SELECT X.DateCreated," + StorageArea + "," + ProductName("X.ProductID") + " AS Product,X.Quantity,X.Reason,X.TransactionID FROM SdlStockLoss X (NOLOCK) " +
                         "WHERE X.DateCreated >= @StartDate AND X.DateCreated <= @EndDate" + (mReportType == reportType.PromotionalLoss ? " AND X.TransactionID IN (SELECT T.TransactionID FROM SdTransactions T (NOLOCK) WHERE T.ExpenseTypeID=@Promotions)" : "") +
-                        product + " ORDER BY X.DateCreated";
+                        product + area + " ORDER BY X.DateCreated";
                 case reportType.StockTransfer:
                     return "SELECT X.TransferDate,(SELECT S.Name FROM SdlStorageAreas S (NOLOCK) WHERE S.AreaID=X.FromStorageAreaID) AS FromArea," +
                         "(SELECT S.Name FROM SdlStorageAreas S (NOLOCK) WHERE S.AreaID=X.ToStorageAreaID) AS ToArea," + ProductName("X.ProductID") + " AS Product,X.Units," +
-                        UserName("X.UserID") + " AS UserName FROM SdlStockTransfer X (NOLOCK) WHERE X.TransferDate >= @StartDate AND X.TransferDate <= @EndDate" + product + " ORDER BY X.TransferDate";
+                        UserName("X.UserID") + " AS UserName FROM SdlStockTransfer X (NOLOCK) WHERE X.TransferDate >= @StartDate AND X.TransferDate <= @EndDate" + product +
+                        InStorageArea("X.FromStorageAreaID", "X.ToStorageAreaID") + " ORDER BY X.TransferDate";
                 case reportType.StockVariance:
                     return "SELECT X.StockTakeDateTime," + StorageArea + "," + ProductName("X.ProductID") + " AS Product,X.BalanceAvailable,X.UnitsRecorded," +
                         "X.UnitsRecorded - X.BalanceAvailable AS Variance FROM SdlStockTake X (NOLOCK) WHERE X.StockTakeDateTime >= @StartDate AND X.StockTakeDateTime <= @EndDate " +
-                        "AND X.BalanceAvailable <> X.UnitsRecorded" + product + " ORDER BY StorageArea,Product";
+                        "AND X.BalanceAvailable <> X.UnitsRecorded" + product + area + " ORDER BY StorageArea,Product";
                 case reportType.StockAvailable:
-                    // Stock on hand per product, over all storage areas.
+                    // Stock on hand per product, over all storage areas or in the chosen one.
                     return "SELECT " + ProductTypeName("X.ProductID") + " AS Category," + ProductName("X.ProductID") + " AS Product,SUM(X.BalanceAvail) AS BalanceAvail,SUM(X.BalanceAvail * X.UnitPrice) AS Value " +
-                        "FROM SdlGoodsOnHand X (NOLOCK) WHERE X.BalanceAvail > 0" + product + " GROUP BY X.ProductID ORDER BY Category,Product";
+                        "FROM SdlGoodsOnHand X (NOLOCK) WHERE X.BalanceAvail > 0" + product + area + " GROUP BY X.ProductID ORDER BY Category,Product";
                 case reportType.StockOnHand:
                 case reportType.StockListPerStorageArea:
                 case reportType.KeyTermsAvailable:
                     return "SELECT " + StorageArea + "," + ProductName("X.ProductID") + " AS Product,X.BalanceAvail,X.UnitPrice,X.BalanceAvail * X.UnitPrice AS Value FROM SdlGoodsOnHand X (NOLOCK) WHERE 1=1" +
-                        (mReportType == reportType.StockOnHand ? (mIncludeEmpty ? "" : " AND X.BalanceAvail <> 0") : " AND X.BalanceAvail > 0") + product +
+                        (mReportType == reportType.StockOnHand ? (mIncludeEmpty ? "" : " AND X.BalanceAvail <> 0") : " AND X.BalanceAvail > 0") + product + area +
                         (mReportType == reportType.StockListPerStorageArea ? " ORDER BY StorageArea,Product" : " ORDER BY Product,StorageArea");
                 case reportType.PrepSheet:
                     // Per storage area and product: the balance on hand now (SdlGoodsOnHand), the range's sales from the area, the opening
@@ -88,7 +141,7 @@
                         "FROM SdlGoodsOnHand G (NOLOCK) GROUP BY G.StorageAreaID,G.ProductID) X INNER JOIN SdlProducts P (NOLOCK) ON P.ProductID=X.ProductID LEFT OUTER JOIN " +
                         "(SELECT T.StorageAreaID,T.ProductID,SUM(T.Quantity) AS Sold FROM SdTransactions T (NOLOCK) WHERE T.VenueID=@VenueID AND T.Cancel_TransactionID IS NULL " +
                         "AND T.DateEffective >= @StartDate AND T.DateEffective <= @EndDate GROUP BY T.StorageAreaID,T.ProductID) S ON S.StorageAreaID=X.StorageAreaID AND S.ProductID=X.ProductID " +
-                        "WHERE P.VenueID=@VenueID AND P.IsActive=@Yes" + product + " ORDER BY StorageArea,Product";
+                        "WHERE P.VenueID=@VenueID AND P.IsActive=@Yes" + product + area + " ORDER BY StorageArea,Product";
                 case reportType.PriceListReport:
                 case reportType.StockMargins:
                 case reportType.recipeProducts:
@@ -98,7 +151,7 @@
                 case reportType.VoidTransactions:
                     return "SELECT X.DateEffective,X.PosTabID," + ProductName("X.ProductID") + " AS Product,X.Quantity,X.Amount," + UserName("X.UserID") + " AS UserName " +
                         "FROM SdTransactions X (NOLOCK) WHERE X.VenueID=@VenueID AND X.PosTabID IS NOT NULL AND X.Cancel_TransactionID IS NOT NULL AND X.DateEffective >= @StartDate AND X.DateEffective <= @EndDate" +
-                        product + " ORDER BY X.DateEffective";
+                        product + area + " ORDER BY X.DateEffective";
                 case reportType.IncomeByType:
                     // Sales, expenses and payments of the tables that are not deleted, per table type (SdPosTabs.TableTypeID), by creation date.
                     return "SELECT P.TableTypeID,COUNT(DISTINCT P.PosTabID) AS Tables,SUM(CASE WHEN X.PaymentTypeID IS NULL AND X.ExpenseTypeID IS NULL THEN X.Amount ELSE 0 END) AS Sales," +
@@ -110,7 +163,7 @@
                     // Sales per product (income analysis) or per product type (category).
                     string key = mReportType == reportType.IncomeAnalysis ? "Product" : "Category";
                     return GroupBy("SELECT " + (mReportType == reportType.IncomeAnalysis ? ProductName("X.ProductID") : ProductTypeName("X.ProductID")) + " AS " + key + ",X.Quantity,X.Amount,X.CostPrice FROM SdTransactions X (NOLOCK) WHERE X.VenueID=@VenueID " +
-                        "AND X.StorageAreaID IS NOT NULL AND X.ProductID IS NOT NULL AND X.Cancel_TransactionID IS NULL AND X.DateEffective >= @StartDate AND X.DateEffective <= @EndDate" + product,
+                        "AND X.StorageAreaID IS NOT NULL AND X.ProductID IS NOT NULL AND X.Cancel_TransactionID IS NULL AND X.DateEffective >= @StartDate AND X.DateEffective <= @EndDate" + product + area,
                         key, "SUM(Quantity) AS Quantity,SUM(Amount) AS Income,SUM(CostPrice) AS Cost,SUM(Amount) - SUM(CostPrice) AS GrossProfit", "Income DESC");
                 default:
                     // Sales of stock controlled products: quantity, income, cost and gross profit.
@@ -120,7 +173,7 @@
                     return "SELECT " + top + StorageArea + "," + ProductName("X.ProductID") + " AS Product,SUM(X.Quantity) AS Quantity,SUM(X.Amount) AS Income," +
                         "SUM(X.CostPrice) AS Cost,SUM(X.Amount) - SUM(X.CostPrice) AS GrossProfit FROM SdTransactions X (NOLOCK) " +
                         "WHERE X.VenueID=@VenueID AND X.StorageAreaID IS NOT NULL AND X.ProductID IS NOT NULL AND X.Cancel_TransactionID IS NULL AND X.DateEffective >= @StartDate AND X.DateEffective <= @EndDate" +
-                        product + " GROUP BY X.StorageAreaID,X.ProductID ORDER BY " + sort;
+                        product + area + " GROUP BY X.StorageAreaID,X.ProductID ORDER BY " + sort;
             }
         }
     }
